On the first free-spins round, only reel 0 can get the acceleration step when it stops. A game can set that step's delay, but it cannot choose which reels speed up, so the effect can never travel across the reels. Let a game setup state which reels get the step and in what order, and let the delay grow by a set amount from one chosen reel to the next. It should also be possible to choose no reel at all. Setups that specify nothing new must behave exactly as today: reel 0 only, with the delay they already configure.

CreateStopReelAccelerationInfo starts with a null accelerationInfo and replaces it only when three conditions hold: reelInfo.ReelNumber is 0, CurrentResponse.Spin.WasFreeSpinsFirstRound is true, and PreviousResponse.Spin.IsStartGame is false. The last two conditions say when the feature applies. The first one says which reel it applies to, and it is a literal in the middle of the check. The only value a game can tune here is ReelDelay, so the choice of reel is fixed while the timing of that reel is adjustable.

That split is the awkward part. If a setup wants reels 0, 1 and 2 to speed up one after another, no value of ReelDelay helps, because reels 1 and 2 never pass the check. Simply dropping the reel condition would be wrong in the other direction: every reel would get the step, all with the same delay, and existing setups would change. So I need two things together, namely a choice of reels and a way to spread their delays. Either one alone gives only half of the effect.

For the choice I use a public list field, AcceleratedReels, which starts with the single entry 0. A plain count such as "the first n reels" would be shorter, but it could not express a right-to-left order or skip a reel. With a list, the position of a reel number gives its order, so one IndexOf call answers both whether the reel takes part and how many steps of extra delay it gets. For the spread I add an int field, ReelDelayStep, with the default 0. Both are mutable public fields like ReelDelay, because that is how this component is configured: the Game487 setup assigns c.ReelDelay = 5000 in a delegate after the component is created. That assignment still compiles and still sets the delay of reel 0.

With ReelDelay at 5000 and nothing else set, reel 0 on the qualifying round gets an AccelerationInfo with a delay of 5000 under the present lines, and reel 2 gets null. Under the new lines IndexOf returns 0 for reel 0, so the delay is 5000 plus 0 times 0, which is again 5000. It returns -1 for reel 2, so that reel still gets null. If the setup lists reels 0, 1 and 2 and sets ReelDelayStep to 300, reel 0 gets 5000, reel 1 gets 5300 and reel 2 gets 5600, whereas today reels 1 and 2 get null whatever is configured.

A few edge cases follow from the list. When it is empty, IndexOf never finds a reel, so no stop gets the step, which serves as the off switch. A reel number entered twice takes its first position. A negative ReelDelayStep makes later reels start sooner, and I leave that to the setup, just as ReelDelay itself is not range-checked. The list and the step are read on each call, so they can be changed after construction, as the comment on ReelDelay already promises for that field.

The speed vector, AcceleratedDuration and the "reel_acceleration_sound" lookup stay the same for every reel that takes part. This means several reels pass the same sound name, and probably receive the same SoundPlayerNode. Whether playing it again while it is still running sounds right has to be checked in the game before a setup lists more than one reel. It also has to be checked whether the delay counts from a common moment or from each reel's own stop, since that decides which step value looks good. Neither question affects the default setup.

The comments that name reel 0 as the only case would become false, so the file header and the remark above the condition need new wording. A test should pin down the default first: reel 0 gets exactly ReelDelay and reel 1 gets null. It should then cover a list in a non-ascending order such as 2, 1, 0, where reel 2 gets the plain ReelDelay and reel 0 gets two steps more. An empty list should give null for reel 0, and a listed reel should still give null when WasFreeSpinsFirstRound is false or IsStartGame is true.

@@ -1,8 +1,9 @@
 /*
  * Builds reel stop animation data for this multi-engine slot and adds a spin-up step in one case
- * only. That step is added when reel 0 stops on the first free-spins round and the previous
- * response was not a start-game spin. The step takes its speed and duration from the anticipation
- * config, its delay from ReelDelay, and a sound found by node id.
+ * only. That step is added when a reel listed in AcceleratedReels, by default only reel 0, stops
+ * on the first free-spins round and the previous response was not a start-game spin. The step
+ * takes its speed and duration from the anticipation config, its delay from ReelDelay plus one
+ * ReelDelayStep per place in that list, and a sound found by node id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,21 @@
   {
     /// <summary>
     /// ReelDelay is a public mutable field, so its value is read each time an acceleration is built
-    /// and can be changed after construction.
+    /// and can be changed after construction. It is the delay of the first reel in AcceleratedReels.
     /// </summary>
     public int ReelDelay = 1200;
+
+    /// <summary>
+    /// Numbers of the reels that get the acceleration step. The position of a reel in the list
+    /// decides how many times ReelDelayStep is added to its delay. An empty list turns the step off.
+    /// </summary>
+    public List<int> AcceleratedReels = new List<int> { 0 };
+
+    /// <summary>
+    /// Extra delay for each place after the first in AcceleratedReels, in the same unit as ReelDelay.
+    /// With 0, every listed reel uses ReelDelay as it is.
+    /// </summary>
+    public int ReelDelayStep = 0;
 
     public HappyLionCrackItReelsActionDataBuilderComponent(
       MultiEngineResponseHolderComponent multiEngineResponseHolderComponent,
@@ -42,14 +55,19 @@
       ReelsActionsContext context)
     {
       ReelStopAnimationInfo.AccelerationInfo accelerationInfo = (ReelStopAnimationInfo.AccelerationInfo) null;
-      // For any other reel, or outside that round, null is returned, and that stop gets no
-      // acceleration step.
-      if (reelInfo.ReelNumber == 0 && this.CurrentResponse.Spin.WasFreeSpinsFirstRound && !this.PreviousResponse.Spin.IsStartGame)
+      // IndexOf gives -1 for a reel that is not listed. For such a reel, or outside that round,
+      // null is returned, and that stop gets no acceleration step.
+      int acceleratedReelIndex = this.AcceleratedReels.IndexOf(reelInfo.ReelNumber);
+      if (acceleratedReelIndex >= 0 && this.CurrentResponse.Spin.WasFreeSpinsFirstRound && !this.PreviousResponse.Spin.IsStartGame)
       {
         SoundPlayerNode soundByName = this.GetSoundByName("reel_acceleration_sound");
         // The speed vector has x set to 0, so the acceleration is purely vertical, at
         // AnticipatedSpinSpeed.
-        accelerationInfo = new ReelStopAnimationInfo.AccelerationInfo(new Vector2D(0.0f, (float) context.AnticipationConfig.AnticipatedSpinSpeed), context.AnticipationConfig.AcceleratedDuration, this.ReelDelay, soundByName);
+        accelerationInfo = new ReelStopAnimationInfo.AccelerationInfo(
+          new Vector2D(0.0f, (float) context.AnticipationConfig.AnticipatedSpinSpeed),
+          context.AnticipationConfig.AcceleratedDuration,
+          this.ReelDelay + acceleratedReelIndex * this.ReelDelayStep,
+          soundByName);
       }
       return accelerationInfo;
     }
